In ReferencedModelKind, only Unknown and Staging have fixed numbers. The other kinds depend on declaration order, so a kind added in the middle silently renumbers those after it. Every existing kind should keep today's number regardless of later additions, with documentation matching that guarantee.

Today Staging is set to 1, and Intermediate, FlatFileStaging and PhantomIntermediate have no initializer, so the language numbers them 2, 3 and 4 from their position. The comment on Staging even warns that inserting a member shifts every later value. That leaves a known trap in place. If someone declares a new kind directly after Staging, it takes 2, Intermediate becomes 3, FlatFileStaging 4 and PhantomIntermediate 5. Code that uses the member names recovers on a rebuild, but enum constants are compiled into consumers as numbers. An assembly that is not rebuilt would still pass 2 for Intermediate and have it read as the new kind. Any place that stores or casts the number would go wrong in the same way, though whether such a place exists still has to be checked.

I write the current numbers next to the three members instead of only asking people to append at the end. An append-only rule would rest on every future author reading the comment, and it would prevent related kinds from being declared side by side. With explicit values, a new kind declared after Staging as 5 leaves Intermediate at 2, FlatFileStaging at 3 and PhantomIntermediate at 4. Nothing changes for existing callers: a translator that passes ReferencedModelKind.Intermediate passes 2 before and after, and GetReferencedModelKind keeps its return type.

The Staging summary has to change as well, because its warning about implicit numbering becomes false. It also describes the suffix behaviour of other kinds, so I give each of the three later members its own summary and state its suffix rule there. The remarks already say that the Unknown fallbacks may carry an operation prefix, so that fact is not lost.

One edge case remains. C# accepts two members with the same value, so a new kind placed after Staging without a number would get 2 and become an alias of Intermediate. The remarks therefore tell authors to pick the next unused number. A test should pin all five values from 0 to 4 and check that no two members share one.

@@ -32,6 +32,10 @@
 /// fallbacks (DFT outputs), and <see cref="PhantomIntermediate"/> models may carry operation
 /// prefixes (<c>incr_</c>, <c>fr_</c> …) inherited from their upstream conversion.
 /// </para>
+/// <para>
+/// <b>Numeric values:</b> every member states its value explicitly. Give a new member the next
+/// unused number, wherever it is declared, and never renumber or reuse an existing value.
+/// </para>
 /// </remarks>
 public enum ReferencedModelKind
 {
@@ -41,12 +45,19 @@
     /// </summary>
     Unknown = 0,
     /// <summary>
-    /// Staging and FlatFileStaging wrappers take no operation suffix in FROM clauses. Intermediate,
-    /// Unknown fallbacks and PhantomIntermediate may carry one. Values after Staging number
-    /// implicitly, so inserting a member shifts every later value.
+    /// Wrapper model around a source table. Takes no operation suffix in FROM clauses.
     /// </summary>
     Staging = 1,
-    Intermediate,
-    FlatFileStaging,
-    PhantomIntermediate,
+    /// <summary>
+    /// Regular non-staging model. May carry an operation suffix in FROM clauses.
+    /// </summary>
+    Intermediate = 2,
+    /// <summary>
+    /// Staging-shaped model backed by a flat file. Takes no operation suffix in FROM clauses.
+    /// </summary>
+    FlatFileStaging = 3,
+    /// <summary>
+    /// Intermediate for an SP-only source. May carry an operation suffix in FROM clauses.
+    /// </summary>
+    PhantomIntermediate = 4,
 }
